A memory layout type loses information when it is read from XML. A flag whose element is absent looks exactly like one that says false, and there is no way to turn the object back into XML, so a tool that edits a layout cannot keep omitted flags omitted.

Callers should be able to ask, through IsDataAvailableSpecified and the matching member for code, var and ignore, whether a flag was given, by loading or by assignment. A Save(XmlElement) method should append only the given flags, in a form Load accepts. Existing flag values and loading must stay as they are.

The class keeps four plain booleans, one each for data, code, var and ignore. All start false, and the comment above them says outright that they stay false when their element is absent, so a missing flag reads the same as an explicit false. That suits a caller that only asks whether something is available. It is a real loss for anyone who wants to know what the source document said, because the answer is gone once loading ends.

The second gap follows from the first. The file comment describes Load filling the flags from same-named child elements, and the class offers nothing in the other direction. A caller could write one by hand from the four properties, but would have to guess about each false value: emit it and add elements the author never wrote, or drop it and delete an explicit statement. Neither guess is safe, so writing needs the presence information before it can be done properly.

One way to hold that information is to turn each field into a nullable boolean. I decide against exposing that, since IsDataAvailable and the others are public bool properties and the class implements IMemoryLayoutType; changing their type would break the interface and whoever reads them. Keeping nullables privately and collapsing them in the getters would work, but every getter would then need a fallback to false. A second boolean beside each value leaves the getters exactly as they are.

For the public side I use the Specified suffix, which .NET developers already know from XML serialization, where a boolean with that suffix says whether its partner was present. The new properties only have getters. A settable one would permit odd states, such as a flag holding true while claiming it was never given. With the marker written only where the value is written, a flag that is not specified is always false, and that is a simple rule to rely on.

The marker belongs in the property setter. Each setter today stores the value and does nothing else, so it is the natural point at which a flag becomes given. Load assigns through those same properties, which means it picks up the behaviour without its parsing being touched. I want that dependency written into its comment, because someone who later switches Load to assign the fields directly would silently lose the markers.

Putting it in the setter also settles what happens to code that builds an object by hand. Assigning false is a deliberate statement, so it counts as specified just as assigning true does. The alternative, marking only when the value changes, would make an assignment of false on a new object vanish, which is the very confusion I am trying to remove.

Take an element whose only child is IsCodeAvailable with the text false. At present, after loading, IsCodeAvailable is false and IsDataAvailable is false, and nothing separates the two. With the markers in place both values are still false, but IsCodeAvailableSpecified is true while IsDataAvailableSpecified, IsVarAvailableSpecified and IsIgnoreAvailableSpecified are false. Saving into an empty element then yields a single IsCodeAvailable child containing false, the same content that came in.

For the hand-built case, a new object on which only IsVarAvailable is set to true gives true for that property both before and after. What is new is that saving it produces one child, IsVarAvailable with the text true, and nothing for the other three. An object on which nothing was ever set appends nothing at all, which loads back as four false flags that are not specified.

The text and the element name both have to suit the reader. Load passes each text through Boolean.Parse, which accepts true or false in any letter case, so XmlConvert.ToString is a good fit: it yields lowercase true or false, the usual XML spelling, independent of culture. I create each child without a prefix but in the namespace of the element it goes into. The name then stays the plain one that Load looks for, and the output does not drop out of the surrounding namespace.

Saving into an element that already has children needs a clear rule. I append and leave the existing ones alone, because removing nodes from a caller's document is a surprise and some may be elements this class knows nothing about. Saving twice into the same element therefore repeats the flags. That stays readable, since Load lets a repeated name overwrite the earlier value and the appended one comes last, but a fresh element is the sensible target and the comment should spell out the consequence. Likewise, a flag that is not specified does not remove an old element of that name.

Existing use is undisturbed. MemoryLayout creates a MemoryLayoutType and hands it an element through Load; both the constructor and that signature stay, and the flag values it gets are the same. I leave IMemoryLayoutType alone, because adding members there would oblige any other implementation to supply them. The price is that code holding only the interface has to use the concrete type to reach the new members, which seems acceptable for now.

Tests should pin the distinction first: an absent element, an explicit false and an explicit true, checked on value and marker for all four flags, since four near-identical properties invite a copying slip. Then a round trip with a mix of given and omitted flags, comparing both value and marker after reloading. I would also cover assignment of false by hand, an untouched object that saves no children, a parent with a namespace, and a second save with a changed value, where the later one must win on loading.

@@ -1,6 +1,7 @@
 /*
  * Holds four availability flags for memory layout types (data, code, var and ignore), which Load
- * fills from same-named child elements.
+ * fills from same-named child elements and Save writes back. Each flag also records whether it
+ * was given a value at all.
  */
 using System;
 using System.Xml;
@@ -11,13 +12,17 @@
     public class MemoryLayoutType : IMemoryLayoutType
     {
         /// <summary>
-        /// All four fields start false and stay false when their element is absent, so a missing
-        /// flag reads the same as an explicit false.
+        /// All four flags start false and stay false when their element is absent. The specified
+        /// fields, set together with the value, tell a missing flag from an explicit false.
         /// </summary>
         private bool isDataAvailableField;
         private bool isCodeAvailableField;
         private bool isVarAvailableField;
         private bool isIgnoreAvailableField;
+        private bool isDataAvailableSpecifiedField;
+        private bool isCodeAvailableSpecifiedField;
+        private bool isVarAvailableSpecifiedField;
+        private bool isIgnoreAvailableSpecifiedField;
 
         public bool IsDataAvailable
         {
@@ -28,6 +33,15 @@
             set
             {
                 this.isDataAvailableField = value;
+                this.isDataAvailableSpecifiedField = true;
+            }
+        }
+
+        public bool IsDataAvailableSpecified
+        {
+            get
+            {
+                return this.isDataAvailableSpecifiedField;
             }
         }
 
@@ -40,6 +54,15 @@
             set
             {
                 this.isCodeAvailableField = value;
+                this.isCodeAvailableSpecifiedField = true;
+            }
+        }
+
+        public bool IsCodeAvailableSpecified
+        {
+            get
+            {
+                return this.isCodeAvailableSpecifiedField;
             }
         }
 
@@ -52,6 +75,15 @@
             set
             {
                 this.isVarAvailableField = value;
+                this.isVarAvailableSpecifiedField = true;
+            }
+        }
+
+        public bool IsVarAvailableSpecified
+        {
+            get
+            {
+                return this.isVarAvailableSpecifiedField;
             }
         }
 
@@ -64,10 +96,43 @@
             set
             {
                 this.isIgnoreAvailableField = value;
+                this.isIgnoreAvailableSpecifiedField = true;
+            }
+        }
+
+        public bool IsIgnoreAvailableSpecified
+        {
+            get
+            {
+                return this.isIgnoreAvailableSpecifiedField;
             }
         }
 
         /// <summary>
+        /// Appends one child element per specified flag, in a form that Load reads back. A flag
+        /// that is not specified gets no element. Children already present are kept, so saving
+        /// twice into one element repeats the flags, and Load then takes the later ones.
+        /// </summary>
+        public void Save(XmlElement pMemoryLayoutTypeElement)
+        {
+            AppendFlag(pMemoryLayoutTypeElement, "IsDataAvailable", this.isDataAvailableSpecifiedField, this.isDataAvailableField);
+            AppendFlag(pMemoryLayoutTypeElement, "IsCodeAvailable", this.isCodeAvailableSpecifiedField, this.isCodeAvailableField);
+            AppendFlag(pMemoryLayoutTypeElement, "IsVarAvailable", this.isVarAvailableSpecifiedField, this.isVarAvailableField);
+            AppendFlag(pMemoryLayoutTypeElement, "IsIgnoreAvailable", this.isIgnoreAvailableSpecifiedField, this.isIgnoreAvailableField);
+        }
+
+        private static void AppendFlag(XmlElement pParent, string pName, bool pIsSpecified, bool pValue)
+        {
+            if (pIsSpecified)
+            {
+                XmlElement element = pParent.OwnerDocument.CreateElement(pName, pParent.NamespaceURI);
+                element.InnerText = XmlConvert.ToString(pValue);
+                pParent.AppendChild(element);
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so each flag it reads also becomes specified.
         /// Walks element children only, so whitespace and comments are skipped before the cast.
         /// Unknown names are ignored and a repeated name overwrites the earlier value. Each text
         /// goes through Boolean.Parse, which accepts "true" or "false" in any letter case and
